A recording can only be watched once per load. Every frame handed out during playback is gone for good, so watching it again means reading and parsing the whole file a second time. Nothing tells a viewer how long the recording is either, so it cannot show how far along playback is.

Let a loaded replay be started over from its first frame as often as wanted, and let a viewer learn its total length and the played fraction at a given time. Existing playback must behave as it does today. Keeping played frames in memory is acceptable.

The present playback is destructive. When PopKeyFrame finds a frame whose time has been reached, it copies it to output, calls KeyFrames.RemoveAt(0) and returns true. Nothing else holds on to that frame, so once the caller is done with it the recording is shorter by one. When the last frame is out, IsOver answers true because KeyFrames.Count is zero, and the object has nothing left to offer except what it read from the match frame.

The program already has a notion of relaunching: the viewer mode hands ReplayViewerInfo.LocalFilePath to the arena replay manager, which probably goes through the whole load again. That works, but it repeats the decompression and the JSON parsing for data that was in memory moments earlier. A restart should be a matter of putting the frames back.

The second gap is length. Each frame carries a Time, yet no member says when the last one falls due. A viewer could scan KeyFrames itself, but only before the first pop, because afterwards the list holds just the remainder. The right moment to measure is when loading finishes, and this class is the one place that knows when that is.

The obvious way to make playback repeatable is a cursor: leave KeyFrames whole and advance an index. I decide against it because KeyFrames is a public property, and today its contents are the frames still to come. Any code that reads its Count during playback would suddenly see the full recording instead. I cannot rule out such a reader, and the gain would only be cheaper pops. So KeyFrames stays the pending queue, and the frames already handed out go to a private list, mPlayedFrames.

Rewind is then small. It inserts mPlayedFrames at the front of KeyFrames in the order they were played and empties the played list. It works equally well halfway through and at the end, since whatever is still pending simply follows the returned frames. Calling it twice in a row changes nothing the second time, because the played list is empty by then. Before any load KeyFrames is null, and Rewind returns without doing anything.

Take a recording with frames at 0.5 and 1.2. Today PopKeyFrame(1.0) gives the 0.5 frame, PopKeyFrame(1.2) gives the other, and IsOver is true from then on. Under the new lines those calls give the same answers, but both frames are also in mPlayedFrames. After Rewind, KeyFrames holds two frames again, IsOver is false, and PopKeyFrame(1.0) gives the 0.5 frame once more.

There is a trap in SReplayKeyframe: it is a struct, but its Args is a reference to a list. Keeping the struct alone would leave the remembered frame sharing its arguments with whoever received it. The program does have code that calls keyframe.Args.RemoveAt(0) on a frame it builds from a command, so trimming Args in place is an established habit here. If a consumer did that to a popped frame, a second showing would read every argument one position off.

For that reason the remembered frame gets its own copy of the argument list, while the caller receives the same list object it receives today. The copy is shallow, which suits the helper methods that parse arguments from their string form. The price is one short list per played frame. I copy only when Args is not null, because a frame put into KeyFrames by other code might lack it, and popping such a frame works at present.

KeyFrames also has a public setter, and that needs thought. If someone assigns a new list after part of an old one has been played, Rewind would push the old frames in front of the new ones. So the setter now forgets the played frames and measures the new list. LoadData starts from a fresh list through that same setter, which means loading twice on one instance cannot mix two recordings either. The getter still returns the very list that was assigned.

Duration needs a second measurement because the list is empty when LoadData assigns it. I call _MeasureDuration right after _LoadMatchData, so a leading match frame, which is consumed there, is not counted and is not brought back by Rewind. If something throws before that point, Duration stays at the zero it got from the empty list, which is a sensible answer for a partial load. It has a private setter, so only this class decides its value.

For the value itself I take the largest Time rather than the Time of the last frame. Frames leave strictly from the front, so a late frame holds back everything stored behind it. With stored times 2.0 and then 1.5, the second cannot leave before 2.0, so the recording really ends at 2.0 and the last entry would give the wrong answer. For times in rising order the two rules agree. An empty list gives 0.

GetProgress takes the time as an argument because the clock belongs to the viewer, which already passes its own mTotalNodeTime to PopKeyFrame. Deriving progress from the last popped frame would make a bar jump from frame to frame. With a Duration of 1.2, a time of 0.6 gives one half, 1.2 or later gives 1, and zero or below gives 0. When Duration is 0 there is nothing to wait for, so the answer is 1 and no division takes place.

I leave out a separate jump to an arbitrary moment. Frames are commands that probably change the scene, so going backwards needs a fresh scene and every frame from the start anyway. A viewer gets that by calling Rewind, resetting its scene and its clock, and letting its existing loop over PopKeyFrame run up to the wanted time. Resetting the scene stays the viewer's business, and the comment on Rewind says so. The comment at the top of the file also has to mention restarting and measuring, and which members need a load first.

A test should load a recording, drain it, rewind and check that the same times and headers come out in the same order, with KeyFrames shrinking on each pop as before. It should remove an argument from a popped frame and confirm that the frame is intact after Rewind. Further cases are a rewind halfway through, a replaced KeyFrames list after some pops, the 2.0 then 1.5 ordering for Duration, and GetProgress at both ends and with an empty recording. The existing check on NodeInfo._ID should be unaffected, as match data handling does not change.

@@ -3,8 +3,10 @@
  * hands them out one by one. LoadData turns each record into an SReplayKeyframe, taking the time
  * off the front of its argument list. It then calls _LoadMatchData, which consumes a leading
  * MatchInfo frame to fill GameType, Extra, SceneID and NodeInfo. During playback PopKeyFrame hands
- * out frames whose time has been reached, and IsOver reports when the queue is empty. LoadData
- * must run before the other methods, since KeyFrames is null until then.
+ * out frames whose time has been reached, and IsOver reports when the queue is empty. Frames that
+ * were handed out are remembered, so Rewind can start the replay over without reading the file
+ * again. Duration and GetProgress tell a viewer how long the replay is and how far it has come.
+ * LoadData must run before PopKeyFrame and IsOver are of use, since KeyFrames is null until then.
  */
 using JCore;
 using JCore.MiniJSON;
@@ -48,7 +50,32 @@
         /// <summary>
         /// 紀錄的關鍵影格
         /// </summary>
-        public List<SReplayKeyframe> KeyFrames { get; set; }
+        /// <remarks>
+        /// Holds only the frames still to be played. Assigning a list starts a new replay: the
+        /// frames played so far are forgotten and Duration is measured again. LoadData assigns
+        /// a fresh list in the same way.
+        /// </remarks>
+        public List<SReplayKeyframe> KeyFrames
+        {
+            get { return mKeyFrames; }
+            set
+            {
+                mKeyFrames = value;
+                mPlayedFrames.Clear();
+                _MeasureDuration();
+            }
+        }
+
+        private List<SReplayKeyframe> mKeyFrames;
+
+        // Frames already handed out by PopKeyFrame, in the order they were played.
+        private readonly List<SReplayKeyframe> mPlayedFrames = new List<SReplayKeyframe>();
+
+        /// <summary>
+        /// 回放總長度: the time at which the last frame can be played, or 0 without frames.
+        /// It does not shrink while the replay is being played.
+        /// </summary>
+        public float Duration { get; private set; }
 
 
         /// <summary>
@@ -141,6 +168,8 @@
                     KeyFrames.Add(sReplayKeyframe);
                 }
                 _LoadMatchData();
+                // Only now is the list complete and free of the match frame.
+                _MeasureDuration();
             }
             catch (System.Exception)
             {
@@ -187,12 +216,61 @@
         }
 
         /// <summary>
+        /// 計算回放總長度
+        /// </summary>
+        private void _MeasureDuration()
+        {
+            Duration = 0f;
+            if (KeyFrames == null)
+                return;
+
+            // Frames leave strictly from the front, so a late frame holds back all frames stored
+            // behind it. The replay therefore ends at the largest time, not at the last one.
+            for (int i = 0; i < KeyFrames.Count; i++)
+            {
+                if (KeyFrames[i].Time > Duration)
+                    Duration = KeyFrames[i].Time;
+            }
+        }
+
+        /// <summary>
         /// 是否使用完了
         /// </summary>
         /// <returns></returns>
         public bool IsOver()
         {
             return KeyFrames.Count <= 0;
+        }
+
+        /// <summary>
+        /// 從頭開始回放
+        /// </summary>
+        public void Rewind()
+        {
+            // Puts the played frames back in front of the pending ones. The caller has to reset
+            // its own clock and scene; the match data stays as it was loaded.
+            if (KeyFrames == null)
+                return;
+
+            KeyFrames.InsertRange(0, mPlayedFrames);
+            mPlayedFrames.Clear();
+        }
+
+        /// <summary>
+        /// 取得指定時間的回放進度(0~1)
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public float GetProgress(float time)
+        {
+            // A replay without length has nothing to wait for and counts as complete.
+            if (Duration <= 0f || time >= Duration)
+                return 1f;
+
+            if (time <= 0f)
+                return 0f;
+
+            return time / Duration;
         }
 
         /// <summary>
@@ -215,6 +293,13 @@
             if (keyframe.Time > time)
                 return false;
 
+            // The caller may change the argument list it receives, so the remembered frame keeps
+            // a list of its own.
+            var played = keyframe;
+            if (played.Args != null)
+                played.Args = new List<object>(played.Args);
+            mPlayedFrames.Add(played);
+
             output = keyframe;
             KeyFrames.RemoveAt(0);
             return true;
